When the shark screen opens the mouth, the alien's per-frame jump is drawn from a fixed multiplier range of 30 to 79, times velocidadxMax. That range is typed out three times in Update, once per drift phase. A designer who finds the jump too wild or too tame for a scene has to change code in three places and keep them in step. The jump strength should be tunable from the inspector per object. Today's values stay the default, and a badly ordered range set in the inspector must not produce odd jumps.

While bigmove is true, Update picks a jump for the frame in each of its three tiempo phases. Every phase has the same pair of branches. With moveleft it draws rx from Random.Range(30, 80) and sets x and y to -velocidadxMax * rx. With moveright it does the same with a positive sign. The integer overload of Random.Range excludes its maximum, so rx runs from 30 to 79. The comment in the first phase already notes that with the default velocidadxMax of 0.25 this gives 7.5 to 19.75 per frame on both axes. The 30 and 80 are literals, repeated six times across the three phases.

That causes two problems. The jump strength belongs to the scene, not the code. The same script probably sits on more than one object, and the comment calls this "the smallest range of the aliens", which suggests other aliens use bigger ones. The only way to change it is to edit code. And because the literals are copied, changing one phase and forgetting another would make the jump depend on which second of the tiempo cycle the mouth opened in. Nothing in the code suggests that is ever wanted.

I will add two public ints, jumpMultiplierMin and jumpMultiplierMax, next to velocidadxMax and velocidadyMax, defaulting to 30 and 80. With those defaults the draw is exactly today's. Unity serialises public fields, so existing prefabs and scenes pick up the defaults and behave as before. They only differ once someone changes the values in the inspector. The max stays exclusive, matching how Random.Range already reads in this file, and the field's doc comment says so.

The three phases will call one new method, setJumpStep, which does the moveleft and moveright draw in one place. I considered replacing the literals in place and leaving the three copies, but the point of the change is one tunable range applied the same way in every phase. One method is the honest way to guarantee that. Each phase keeps its own structure. The first still writes x and y and then moves the transform after the if/else. The second and third still apply the move inside their bigmove branch. The second still leaves the alien at rest when bigmove is false. The third still resets tiempo before the jump. Only the inner draw moves.

setJumpStep keeps the existing quirk that y is scaled by velocidadxMax, not velocidadyMax. Changing that would alter today's jump on any object whose two speeds differ, and the task does not ask for it. If neither moveleft nor moveright is set, as happens before the first movement() tick, x and y stay as they are, which is what the present branches do too.

The risky case is an inspector range that is badly ordered. If jumpMultiplierMax equals jumpMultiplierMin, the integer Random.Range returns the min, which is fine. If max is below min, the result is less obvious: it probably draws from the swapped range, but I don't want to rely on that. So the method computes an exclusive upper bound. It uses jumpMultiplierMax when that is greater than jumpMultiplierMin, and jumpMultiplierMin + 1 otherwise. A misordered or equal pair then always jumps by exactly the minimum, which is predictable and easy to spot. I do not clamp negative values. A negative multiplier just flips the jump direction, and that might even be wanted. Zero gives a pause in place of a jump.

The first phase's comment quotes the 30 to 79 range as fact. I will reword it to say those are the default multipliers, and keep the 7.5 to 19.75 figures since they still hold for the defaults with 0.25.

Two examples. With the defaults, velocidadxMax 0.25 and moveright set, a draw of rx = 40 gives x = y = 10 today and 10 after the change, and the full range stays 7.5 to 19.75. Now suppose a designer sets jumpMultiplierMin to 10 and jumpMultiplierMax to 21 on a calmer object with the same speed. Today that is impossible without editing code. After the change, rx runs from 10 to 20, so a moveleft frame moves between -2.5 and -5 on both axes, and that holds in all three phases. Set the pair to 50 and 20 by mistake and every jump uses 50, giving ±12.5 per frame.

A play-mode test should pin down three things. First, with default fields the per-frame jump magnitude stays between 7.5 and 19.75 for velocidadxMax 0.25 in every phase. Second, a custom range is used the same way in phases one, two and three. Third, when jumpMultiplierMax is not greater than jumpMultiplierMin the magnitude is always velocidadxMax times jumpMultiplierMin. It should also check that the sign still follows moveleft and moveright.

Nothing else in the script depends on the jump size. The bounds pushes, the mouse wait flag, movement()'s timing and poopeffectShark are untouched. The bounds pushes will still pull back, once the mouse is up, any alien that a larger configured jump throws outside xMin, xMax, yMin or yMax.

@@ -30,6 +30,12 @@
     public float velocidadxMax = 0.25f;
     public float velocidadyMax = 1.5f;
     /// <summary>
+    /// Range of the multiplier applied to velocidadxMax for each per-frame shark jump; min is
+    /// inclusive, max exclusive. If max is not above min, every jump uses min.
+    /// </summary>
+    public int jumpMultiplierMin = 30;
+    public int jumpMultiplierMax = 80;
+    /// <summary>
     /// True only for the 0.2 s after each shark mouth-open, when the per-frame jumps replace the
     /// small drift.
     /// </summary>
@@ -119,6 +125,27 @@
 
         
         shark.transform.localScale = new Vector3(1, 1, 1);//shark closes his mouth
+    }
+
+    /// <summary>
+    /// Sets x and y for one frame of a shark jump, negative when moveleft and positive when
+    /// moveright, on both axes.
+    /// </summary>
+    void setJumpStep()
+    {
+        int maxExclusive = jumpMultiplierMax > jumpMultiplierMin ? jumpMultiplierMax : jumpMultiplierMin + 1;
+        if (moveleft)
+        {
+            int rx = Random.Range(jumpMultiplierMin, maxExclusive);
+            x = -velocidadxMax * rx;
+            y = -velocidadxMax * rx;
+        }
+        if (moveright)
+        {
+            int rx = Random.Range(jumpMultiplierMin, maxExclusive);
+            x = velocidadxMax * rx;
+            y = velocidadxMax * rx;
+        }
     }
    
     //same as alien movement but some scenes dont have alien or shark in the scene
@@ -194,20 +221,9 @@
         {
             if(bigmove)
             {
-                if(moveleft)
-                {
-                    // rx is 30 to 79, the smallest range of the aliens. With 0.25 the jump is 7.5
-                    // to 19.75 per frame on both axes.
-                    int rx = Random.Range(30, 80);
-                    x = -velocidadxMax * rx;
-                    y = -velocidadxMax * rx;
-                }
-                if(moveright)
-                {
-                    int rx = Random.Range(30, 80);
-                    x = velocidadxMax * rx;
-                    y = velocidadxMax * rx;
-                }
+                // With the default multipliers of 30 to 79 and 0.25 the jump is 7.5 to 19.75 per
+                // frame on both axes.
+                setJumpStep();
             }
             else
             {
@@ -221,18 +237,7 @@
         {
             if (bigmove)
             {
-                if (moveleft)
-                {
-                    int rx = Random.Range(30, 80);
-                    x = -velocidadxMax * rx;
-                    y = -velocidadxMax * rx;
-                }
-                if (moveright)
-                {
-                    int rx = Random.Range(30, 80);
-                    x = velocidadxMax * rx;
-                    y = velocidadxMax * rx;
-                }
+                setJumpStep();
                 transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
             }
             else
@@ -248,18 +253,7 @@
             tiempo = 0;
             if (bigmove)
             {
-                if (moveleft)
-                {
-                    int rx = Random.Range(30, 80);
-                    x = -velocidadxMax * rx;
-                    y = -velocidadxMax * rx;
-                }
-                if (moveright)
-                {
-                    int rx = Random.Range(30, 80);
-                    x = velocidadxMax * rx;
-                    y = velocidadxMax * rx;
-                }
+                setJumpStep();
                 transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
             }
         }
